A dialect derived from `TSqlParser` has no way to place its own statements within the statement choice. The lists of statement rules are closed to it, so it can only act before or after the whole choice. It cannot, for example, let the ANSI forms win and still be tried ahead of the catch-all expression statement. Let a derived dialect contribute statements on either side of the inherited choice, with the expression statement always tried last. What `TSqlParser` itself reads, and in which order, must stay exactly as it is, for nested and top-level statements.

The statement choice in `TSqlParser` runs in three stages. `Statement(s, isNested)` first calls `FirstStatement` with `LeadingStatements`, then calls `TryStatement`, which wraps `base.Statement`, and finally calls `FirstStatement` with `TrailingStatements`. The first rule that returns a non-null node wins, and the header comment explains why the order matters: a form that both grammars read keeps its ANSI node.

The problem is that this order is closed. Both tables are private static arrays, and the delegate type `StatementAlternative` is private as well, so a derived class can neither name a rule in the right form nor add one. The only overridable member here is `Statement(s, isNested)` itself, and it covers all three stages at once.

That matters because `SyParser` derives from `TSqlParser` and overrides exactly that method. An override of this kind can try its own rules before the whole choice or after it, but never between two stages.

Neither outer position suits every statement. A rule tried before everything takes precedence over the ANSI forms, which is what the trailing group is meant to avoid. A rule tried after everything comes behind `ExpressionStatement`, the last entry of `TrailingStatements`. That rule probably accepts much of what begins with a name, so a later rule may never get its turn.

I therefore want two overridable members, one for each side of the inherited choice. `LeadingStatementAlternatives` and `TrailingStatementAlternatives` return the existing arrays by default, typed as `IEnumerable<StatementAlternative>`. A derived dialect can put its own rules before or after the ones it gets from `base`. The delegate becomes protected so that such an override can be written at all.

An override that simply appends to the trailing group should not fall into the trap I have just described. For that reason I take `ExpressionStatement` out of the table and add it when the complete order is assembled, after everything the trailing member supplies. For `TSqlParser` itself the position does not change, because the rule is the last one tried today and remains the last one tried.

With the groups open, I prefer one assembled list to three separate stages. `TryStatement` and `FirstStatement` repeat the same handling: allocate with `MλAlloc`, `Save`, run the rule, then either `Rollback` and `Reset`, or `Sync`, `Commit` and `SyncParent`. The inherited choice differs only in which method it calls and in needing `isNested`. If it becomes an ordinary entry in the list, `TryStatement` has no purpose left and the handling exists once.

The entry for the inherited choice needs `isNested`, which the delegate does not carry. Adding a parameter would mean touching every lambda in both tables for a value that only one entry reads. Instead, `BuildStatementChoice` captures the flag in the one lambda that calls `InheritedStatement`, and the parser keeps two lists, one for nested statements and one for top-level statements. `InheritedStatement` is a small instance method whose only job is to make the `base.Statement` call.

The lists cannot be static, because they depend on overridable members that differ by parser class. Building them in the constructor would call virtual members before a derived constructor body has run. So each list is built with `??=` the first time a statement with that nesting is read, and then kept by the parser instance. The consequence is that an override has to return the same rules for the whole life of the parser, and the comment on the leading member says so. A parser that only ever reads top-level statements never builds the nested list.

Take `CLOSE SYMMETRIC KEY k` at top level, assuming that no leading rule and no ANSI form accepts it. Today `FirstStatement` returns null for the leading table, `TryStatement` returns null, and the trailing table reaches `CloseSymmetricKey`, directly ahead of `ExpressionStatement`. With the single list, the same rules are tried in the same sequence, `CloseSymmetricKey` still sits directly ahead of `ExpressionStatement`, and the same node comes back. `DEALLOCATE c` likewise meets `DeallocateCursor` before the inherited choice, both now and afterwards, so it does not turn into the ANSI form.

Now take a derived dialect with a rule for a statement that starts with a word of its own and that `ExpressionStatement` would also accept in part. If its `Statement` override tries the rule after the base call, the base call has already returned an expression node and the rule is never reached. If it appends the rule to `TrailingStatementAlternatives` instead, the list holds the inherited choice, the T-SQL rules, then the new rule, then `ExpressionStatement`, and the rule gets its turn while the ANSI forms keep theirs.

Cursor handling is the part I want to be sure about. Today each of the three stages starts with a default `CursorForFragment<Token>`, whereas the single list carries one cursor through all the rules. `FirstStatement` already passes the same cursor to `MλAlloc` again after each failed rule, having called `Rollback` and `Reset(root)`. The body of `TryStatement` matches the loop body step for step, so the inherited choice can take a turn in that loop under the same conditions as any other rule. When nothing matches, the result is still null after the same `Reset`.

There is a limit I accept. The existing entries are anonymous lambdas, so a derived dialect can go ahead of them or replace a whole group, but it cannot conveniently drop one particular T-SQL rule. Going ahead is enough for a dialect that reads the same keyword differently, because the first match wins. Giving every rule an identity would be a much larger change for a need that I can only guess at. Existing overrides of `Statement(s, isNested)` keep working, since its signature stays the same and neither new member has to be overridden.

Tests should pin the order first. A T-SQL statement from each group should give the same node type as before, both at batch level and inside a `BEGIN...END` body, so that both lists are exercised. A small derived parser in the test project should then append a trailing rule and prove three things: the rule is reached for text that would otherwise become an expression statement, an ANSI form still wins over it, and a rule put in the leading group wins over the ANSI form. A last case should check that text no rule accepts still yields null.

@@ -5,7 +5,11 @@
 // -> Statement(s, follow)), is read by the inherited Statement(s, isNested), which only knows the ANSI
 // forms. Written from those rules and their callers: the dialect's control-flow statements, whose first
 // keywords the ANSI forms share (BEGIN, IF, WHILE), are tried before the inherited choice; the other
-// dialect statements after it, so that a form both grammars read keeps its ANSI node.
+// dialect statements after it, so that a form both grammars read keeps its ANSI node. A dialect derived from
+// this one adds its own statements on either side of the inherited choice (LeadingStatementAlternatives,
+// TrailingStatementAlternatives); the expression statement is tried after all of them.
+using System.Collections.Generic;
+using System.Linq;
 using Miberia.AnsiSql.AST;
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -15,8 +19,9 @@
 {
     public partial class TSqlParser
     {
-        /// <summary>A statement rule of the dialect, as the statement choice tries it.</summary>
-        private delegate ISqlTopLevelStatement StatementAlternative(TSqlParser parser, in Fragment<Token> fragment);
+        /// <summary>A statement rule of the dialect, or of one derived from it, as the statement choice tries it:
+        /// null when the rule does not match.</summary>
+        protected delegate ISqlTopLevelStatement StatementAlternative(TSqlParser parser, in Fragment<Token> fragment);
 
         /// <summary>Tried before the inherited statement choice, in this order (TRY...CATCH and BEGIN TRANSACTION before BEGIN...END;
         /// DEALLOCATE, which the inherited choice reads as DEALLOCATE PREPARE, a form the dialect does not have, is a cursor's).</summary>
@@ -30,7 +35,15 @@
             (TSqlParser p, in Fragment<Token> f) => p.DeallocateCursor(in f),
         };
 
-        /// <summary>Tried after the inherited statement choice, in this order.</summary>
+        /// <summary>
+        /// The statements tried before the inherited statement choice. A derived dialect overrides this to put its own
+        /// before or after them. Read once per parser for nested and once for top-level statements, so an override
+        /// returns the same rules every time.
+        /// </summary>
+        protected virtual IEnumerable<StatementAlternative> LeadingStatementAlternatives => LeadingStatements;
+
+        /// <summary>Tried after the inherited statement choice, in this order; the expression statement, which comes
+        /// after all others, is added by BuildStatementChoice.</summary>
         private static readonly StatementAlternative[] TrailingStatements =
         {
             (TSqlParser p, in Fragment<Token> f) => p.DeclareStatement(in f),
@@ -64,8 +77,19 @@
             (TSqlParser p, in Fragment<Token> f) => p.CreateExternalDataSource(in f),
             (TSqlParser p, in Fragment<Token> f) => p.CreateExternalFileFormat(in f),
             (TSqlParser p, in Fragment<Token> f) => p.CloseSymmetricKey(in f),
-            (TSqlParser p, in Fragment<Token> f) => p.ExpressionStatement(in f),
         };
+
+        /// <summary>
+        /// The statements tried after the inherited statement choice and before the expression statement. A derived
+        /// dialect overrides this under the same terms as LeadingStatementAlternatives.
+        /// </summary>
+        protected virtual IEnumerable<StatementAlternative> TrailingStatementAlternatives => TrailingStatements;
+
+        /// <summary>The whole choice for a nested statement, built when the first one is read.</summary>
+        private StatementAlternative[] nestedStatementChoice;
+
+        /// <summary>The whole choice for a top-level statement, built when the first one is read.</summary>
+        private StatementAlternative[] topLevelStatementChoice;
 
         /// <summary>
         /// One statement: the first alternative that matches wins (the dialect's control-flow statements,
@@ -74,41 +98,19 @@
         /// </summary>
         protected override ISqlTopLevelStatement Statement(in Fragment<Token> s, bool isNested)
         {
-            var statement = FirstStatement(LeadingStatements, in s);
-            if (statement != null)
-                return statement;
-            statement = TryStatement(in s, isNested);
-            if (statement != null)
-                return statement;
-            return FirstStatement(TrailingStatements, in s);
+            var choice = isNested
+                ? (nestedStatementChoice ??= BuildStatementChoice(isNested: true))
+                : (topLevelStatementChoice ??= BuildStatementChoice(isNested: false));
+            return FirstStatement(choice, in s);
         }
 
-        /// <summary>The inherited statement choice, tried like the alternatives around it.</summary>
-        private ISqlTopLevelStatement TryStatement(in Fragment<Token> s, bool isNested)
+        /// <summary>The inherited statement choice, as one alternative among the dialect's own.</summary>
+        private ISqlTopLevelStatement InheritedStatement(in Fragment<Token> s, bool isNested)
         {
-            CursorForFragment<Token> cursor = default;
-            int root = 0;
-            if (s.MλAlloc(ref cursor))
-            {
-                root = cursor.c.RootIndex;
-                cursor.c.Save();
-                var statement = base.Statement(cursor.c.CreateFragment(), isNested);
-                if (statement == null)
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    cursor.c.SyncParent();
-                    return statement;
-                }
-            }
-            cursor.c.Reset(root);
-            return null;
+            return base.Statement(in s, isNested);
         }
 
+        /// <summary>The node of the first alternative that matches; null, with the cursor back at the start, when none does.</summary>
         private ISqlTopLevelStatement FirstStatement(StatementAlternative[] alternatives, in Fragment<Token> s)
         {
             CursorForFragment<Token> cursor = default;
@@ -136,5 +138,17 @@
             }
             return null;
         }
+
+        /// <summary>All alternatives in the order they are tried; only the inherited choice depends on isNested.</summary>
+        private StatementAlternative[] BuildStatementChoice(bool isNested)
+        {
+            StatementAlternative inherited = (TSqlParser p, in Fragment<Token> f) => p.InheritedStatement(in f, isNested);
+            StatementAlternative expression = (TSqlParser p, in Fragment<Token> f) => p.ExpressionStatement(in f);
+            return LeadingStatementAlternatives
+                .Append(inherited)
+                .Concat(TrailingStatementAlternatives)
+                .Append(expression)
+                .ToArray();
+        }
     }
 }
